Two dialogs quietly throw away input that is not valid. In the layer list, "Neuer Layer" does nothing when the name is empty or already taken, so it looks as if the button failed. In "Zeichenhilfen", a grid or snap spacing that cannot be read or is not positive is silently ignored while the dialog closes as though it was saved. Users should be told what is wrong and get a chance to correct it.

Today the "Neuer Layer" handler asks for a name through Dialogs.InputAsync, trims it, and returns if the result is empty or Doc.FindLayer already finds it. There is no message at all. The suggested name is "LAYER" plus the layer count plus one, and that can easily collide with an existing name after a layer has been deleted, so the silent no-op is a real trap. In SnapSettingsAsync the dialog closes on "Übernehmen" with no check. Afterwards each spacing is applied only if CoordInput.TryField parses it and the value is greater than 0. Otherwise the old value stays and nothing tells the user.

For the layer name I want the user to learn which rule was broken and to be able to fix their entry, not just retype it from scratch. So the handler loops: it asks for the name, works out a problem text (empty name, or a layer with that name already exists), and if there is one it shows it in a plain Dialogs.ShowAsync with a single "OK" button, the same call shape this file already uses for the "Fertig" dialog. It then asks again with the rejected entry prefilled. Cancelling the input still returns null and ends the loop, so cancelling keeps working as before. A valid name goes through the same _ed.Commit("Layer anlegen", …) and Rebuild as now.

For the spacings, DrawingSettingsAsync already shows the pattern this file uses for numeric fields: a validate callback on button 0 built from mk, followed by ml once validation has passed. I reuse that instead of inventing a separate message dialog. validate then requires mk(grid2) && mk(snap), both positive as they are today. With that in place the TryField guards afterwards are redundant, so the values are read with ml and assigned directly. The comment claiming that bad spacings keep the old value becomes false and is replaced. Like the other dialogs, a failed validate probably just keeps the dialog open. "Abbrechen" (index 1) is unaffected because the callback passes any index other than 0.

Edge cases. The snap mask and polar step are saved only after the dialog closes with 0, so a rejected spacing no longer lets them be saved while the spacing is dropped. Either everything is applied or the user corrects the field. A spacing of exactly 0 is still rejected, as today. The layer check still compares through Doc.FindLayer, so whatever case rules it applies now still hold. Whitespace-only input counts as empty after Trim.

Examples. With layers "0", "Wand" and "LAYER3" and a user entering "Wand", the current code closes the prompt and adds nothing. The new code shows "Ein Layer „Wand“ existiert bereits." and then reopens the prompt with "Wand". Typing "abc" in Raster and "5" in Fang currently closes the dialog, keeps the old grid spacing and sets snap to 5. Now "Übernehmen" is refused until Raster holds a positive number. A test should check that neither input leaves Doc changed and that a valid retry still commits exactly one "Layer anlegen" step.

@@ -170,14 +170,27 @@
             var add = UiKit.Ghost("Neuer Layer", async () =>
             {
                 // The suggestion is the layer count plus one, e.g. "LAYER4" with three layers.
-                // That can collide with an existing name and is then rejected below.
-                var val = await Dialogs.InputAsync("Neuer Layer", "Layername", "LAYER" + (Doc.Layers.Count + 1));
-                if (val == null) return;
-                string name = val.Trim();
-                // Empty or already existing names are dropped without a message.
-                if (name.Length == 0 || Doc.FindLayer(name) != null) return;
-                _ed.Commit("Layer anlegen", () => Doc.Layers.Add(new Layer { Name = name, LineType = "Continuous", Color = CadColor.Aci(7), Plot = true }));
-                Rebuild();
+                // That can collide with an existing name and is then reported below.
+                string suggestion = "LAYER" + (Doc.Layers.Count + 1);
+                while (true)
+                {
+                    var val = await Dialogs.InputAsync("Neuer Layer", "Layername", suggestion);
+                    if (val == null) return;
+                    string name = val.Trim();
+                    // Empty or already existing names are explained, then the prompt reopens
+                    // with the rejected entry so it can be corrected.
+                    string? problem = name.Length == 0 ? "Der Layername darf nicht leer sein."
+                        : Doc.FindLayer(name) != null ? $"Ein Layer „{name}“ existiert bereits." : null;
+                    if (problem == null)
+                    {
+                        _ed.Commit("Layer anlegen", () => Doc.Layers.Add(new Layer { Name = name, LineType = "Continuous", Color = CadColor.Aci(7), Plot = true }));
+                        Rebuild();
+                        return;
+                    }
+                    await Dialogs.ShowAsync("Neuer Layer", new TextBlock { Text = problem, TextWrapping = TextWrapping.Wrap },
+                        new[] { "OK" }, defaultIndex: 0, cancelIndex: 0, icon: MaterialIconKind.AlertCircleOutline, width: 420);
+                    suggestion = val;
+                }
             });
             add.Margin = new Thickness(0, 8, 0, 0);
             DockPanel.SetDock(add, Dock.Bottom);
@@ -228,19 +241,22 @@
             var snap = new TextBox { Text = CoordInput.Fmt(Doc.SnapSpacing, 3) };
             body.Children.Add(Pair("Raster", grid2, "Fang", snap));
 
-            // Any result other than "Übernehmen" returns before anything is saved.
+            // Any result other than "Übernehmen" returns before anything is saved. Both spacings
+            // must parse and be greater than 0 before "Übernehmen" is accepted.
             if (await Dialogs.ShowAsync("Zeichenhilfen", body, new[] { "Übernehmen", "Abbrechen" },
-                    defaultIndex: 0, cancelIndex: 1, icon: MaterialIconKind.VectorLink, width: 520) != 0) return;
+                    defaultIndex: 0, cancelIndex: 1,
+                    validate: i => i != 0 || (mk(grid2) && mk(snap)),
+                    icon: MaterialIconKind.VectorLink, width: 520) != 0) return;
             SnapModes m2 = 0;
             // Rebuilds the mask from the ticked boxes only. With none ticked it is 0.
             foreach (var (box, m) in boxes) if (box.IsChecked == true) m2 |= m;
             _settings.SnapModes = (int)m2;
             // Guards against SelectedIndex -1 when nothing is selected.
             _settings.PolarStep = steps[Math.Max(0, step.SelectedIndex)];
-            // Unparsable or non-positive spacings leave the old value in place, and the other
-            // field is still applied.
-            if (CoordInput.TryField(grid2.Text, out double gs) && gs > 0) Doc.GridSpacing = gs;
-            if (CoordInput.TryField(snap.Text, out double ss) && ss > 0) Doc.SnapSpacing = ss;
+            // validate already required both spacings to parse and be positive, so ml can read
+            // them directly.
+            Doc.GridSpacing = ml(grid2);
+            Doc.SnapSpacing = ml(snap);
             // Saved first, then applied to the drawing aids, then the canvas is repainted so the
             // new raster shows.
             _settings.Save();
